When a header value is parsed or cloned, its line breaks are rewritten from scratch even if they are already proper CRLF pairs. A folded value such as "a\r\nb" therefore costs two throwaway-sized string allocations each time, only to yield the same text. Values already in normal form should pass through without new strings. The resulting text must stay identical for every input.

The private constructor handles unverified text, which its comment describes as parsed and cloned text, with two chained Replace calls: the first strips every CR, the second turns every LF into CRLF. The result is right, but the method never asks whether there is anything to do. The comment itself says that running this again on a clone leaves the text unchanged, so for a cloned value the work is known to be redundant, and messages with many headers probably go through here often.

The cost is easy to see with "a\r\nb". Today the first Replace builds "a\nb" and the second builds "a\r\nb", so two strings are allocated and the last one equals the input. A value with no line break at all is less wasteful, since neither call has anything to replace, but it is still searched twice. What I want is one search that recognises the normal form, in which every CR is directly followed by LF and every LF is directly preceded by CR, and hands back the string it was given. Strings are immutable, so sharing the instance between a header and its clone is safe.

I considered skipping the step for clones altogether, but that would change results: verified input is stored as given, so a clone of it may still need its breaks put in order. Checking the text itself avoids having to track where it came from. I also considered a hand-written single-pass rewrite for irregular text. It would save one intermediate string there, but it would restate the CR and LF rules in a second form that has to agree with the first. Keeping the two Replace calls as the fallback makes equivalence plain, and the saving lands on text that is already well formed, which any second pass is bound to meet.

The scan jumps from one line break character to the next with IndexOfAny. For "a\r\nb" it stops at index 1, sees the pair, resumes at index 3, finds nothing and returns the same instance. For "a\rb\nc" it stops at index 1, sees that the next character is not LF, and falls back, giving "ab\r\nc" exactly as now. A CR as the last character needs the length check before looking ahead, and "a\r" still becomes "a". For "a\r\n" the search resumes at index 3, equal to the length, which IndexOfAny accepts and answers with -1. A doubled CR as in "a\r\r\nb" is not a pair at index 1, so it falls back and yields "a\r\nb".

The verified branch and the null check keep their behaviour, and callers see the same text. Tests should pin the outputs for those inputs, plus an empty string, a lone LF and a value with several folds, and compare each with the two-step replacement. One more check is worthwhile: cloning a value whose breaks are all CRLF should return the very same string reference from Value, because that is what shows the allocations are gone.

@@ -39,13 +39,12 @@
 			if (data == null)
 				throw new ArgumentNullException("value");
 
-			// Verified input is stored as given. Parsed and cloned text has every CR removed and
-			// every LF turned into CRLF: "a\r\nb" stays "a\r\nb", and a lone "\r" vanishes.
-			// Re-running this on a clone leaves the text unchanged.
+			// Verified input is stored as given. Parsed and cloned text gets its line breaks
+			// normalized, which costs no allocation when they already are CRLF pairs.
 			if (verify)
 				StringHelpers.VerifyString(data, "value", true);
 			else
-				data = data.Replace("\r", "").Replace("\n", "\r\n");
+				data = NormalizeLineBreaks(data);
 
 			this._val = data;
 		}
@@ -101,6 +100,28 @@
 
 		#region Helper methods
 
+		private static readonly char[] _lineBreakChars = new char[] { '\r', '\n' };
+
+		// Removes every CR and turns every LF into CRLF: "a\r\nb" stays "a\r\nb", and a lone "\r" vanishes.
+		// Text whose line breaks are all CRLF pairs already is returned as the same instance.
+		private static string NormalizeLineBreaks(string data)
+		{
+			int position = data.IndexOfAny(_lineBreakChars);
+			while (position >= 0)
+			{
+				bool isPair = data[position] == '\r'
+					&& position + 1 < data.Length
+					&& data[position + 1] == '\n';
+
+				if (!isPair)
+					return data.Replace("\r", "").Replace("\n", "\r\n");
+
+				position = data.IndexOfAny(_lineBreakChars, position + 2);
+			}
+
+			return data;
+		}
+
 		/// <exclude/>
 		internal static IHeader Parse(ColumnSeparatedSourceTextReader reader)
 		{
